System discovery reports only the In-Sight emulators that run on the local machine. The code already distinguishes local from remote emulators, but nothing lets a caller choose between them, so an emulator on a colleague's or a test machine never appears in the detected systems.

Let callers decide separately whether local and whether remote emulators are reported. Turning both off should report no emulators at all. A changed choice must show in the next list of detected systems, even if the network hosts have not changed. By default the results stay as they are today.

The filter for emulators is half finished. `EmulatorFilter` has separate `Local` and `Remote` flags, and the loop in `GetDetectedSystems` tests both of them. However, the field `_inSightEmulatorFilter` starts as `EmulatorFilter.Local`, and its own comment says that this is the only place that sets it. The `Remote` branch therefore never adds anything, and an emulator on another machine is dropped without any way to ask for it.

What is missing is a way to set the filter. I want two boolean properties, `DetectLocalEmulators` and `DetectRemoteEmulators`, each of which reads and writes one flag. The enum is private, so a property of that type could not be offered outside the class without widening the enum's access as well. Two booleans also match how a caller thinks about the question, because local and remote emulators are independent choices.

Opening up the filter makes the value `None` reachable, and the present condition handles that value badly. It enters the emulator branch only if the prefix is "telvaren-isemu" and the filter is not `None`. With `None`, control goes to the `else`, which adds the host unconditionally. So clearing both flags would report every emulator instead of none. That is harmless while the field stays at `Local`, but it would be a surprising result once a caller can switch both flags off.

I considered keeping `None` as "no filtering" and documenting it. That would make the two switches contradict each other: turning off local emulators while remote ones are already off would suddenly make both kinds appear. A caller who sets both properties to false clearly wants no emulators. So the test for the emulator prefix has to stand alone, and the filter has to decide every emulator, including under `None`. I also put a short comment on `None` in the enum to fix that meaning.

The second thing that has to change is the cache. `GetDetectedSystems` rebuilds its array only if `newHosts` is a different instance from `_hosts`. If a caller turns on remote emulators while the listener still returns the same collection, the method would hand back the array built under the old filter. The switch would appear to do nothing until the network changed, which is the kind of fault that is hard to track down from the outside.

To solve this, the setter clears `_hosts` when the filter really changes. The next call then finds that the listener's collection differs from null and rebuilds. I could instead store the filter that was used for the last rebuild and compare it as well, but that needs another field and a second condition in `GetDetectedSystems`. Clearing `_hosts` reuses the check that is already there.

Assigning a property the value it already has should cost nothing. The shared setter `SetEmulatorFilter` therefore computes the new filter first and compares it with the current one. Setting `DetectLocalEmulators` to true on a fresh instance leaves both the filter and `_hosts` alone. Otherwise a settings page that writes all its options back on every save would force a rebuild over all hosts each time.

The decision itself moves into a helper, `PassesEmulatorFilter`, which takes the emulator's address. The present nesting reaches the local check and then has two separate calls to add the record, plus a third in the `else`. With a single yes-or-no answer, the loop needs only one condition: add the host if it is not an emulator or if it passes the filter. Hosts of every other recognised type are added without looking at the filter, exactly as they are now.

The helper keeps the rule that an emulator with a null `IPAddress` is skipped, whatever the flags say. Without an address there is no way to tell where it runs. The `||` in the loop condition means that `host.IPAddress` is read for this purpose only when the prefix is the emulator one. The call also stays inside the existing `try`, so a `NullReferenceException` raised while reading the host is still caught there.

If both flags have the same value, it does not matter where the emulator runs: the answer is true when both are set and false when both are clear. The helper returns early in that case and avoids the `Dns.GetHostEntry` lookup. Only when exactly one flag is set does it compare the address with this machine's addresses. `IsLocalAddress(address) == wantLocal` then covers both remaining cases, because with only `Remote` set `wantLocal` is false and a match means rejection.

Take a machine whose address list contains 192.168.1.10, with one emulator at that address and another at 192.168.1.20. Today the first is added, because `isLocal` is true and the `Local` flag is set, and the second is dropped because the `Remote` flag is clear. With the properties untouched, the helper gives true for the first and false for the second, so the result is the same.

With `DetectRemoteEmulators` set to true, both emulators are reported. If `DetectLocalEmulators` is then set to false, only 192.168.1.20 remains. With both off, neither is reported, whereas the present condition with the value `None` would send both through the `else` and add them. I keep the definition of local as it is, meaning an exact match with one of this machine's DNS addresses, because a looser definition would change today's default results.

Existing users of the class should notice nothing. `TelvarenInSightSystemManager` creates a discovery object with the parameterless constructor, and `TelvarenInSightNamerConfigurator` creates its own and works mainly with its listener and its raw packet event. Both get the same starting filter as before. The switches belong to each instance, so changing one discovery object does not affect another. The boot and remove events are a separate path, and I say in the property comments that these options do not control them.

Tests should pin down all four flag combinations against one local and one remote emulator, plus an emulator without an address, which must never appear. The most important case calls `GetDetectedSystems`, changes a property while the listener returns the same collection, and calls it again: the second array must follow the new choice. A further case should check that writing an unchanged value returns the same array instance. The listener is a concrete type, so such tests probably need a substitute for its hosts.

@@ -1,8 +1,9 @@
 /*
  * Finds vision sensors and emulators on the network through a listener the class owns, and turns
  * each found host into a system-information record. GetDetectedSystems rebuilds its cached array
- * only when the listener hands out a new host collection, and it drops emulators according to the
- * emulator filter. Subscribing to the boot or raw-packet events installs a packet callback on the
+ * only when the listener hands out a new host collection or the emulator filter changes, and it
+ * drops emulators according to that filter, which DetectLocalEmulators and DetectRemoteEmulators
+ * control. Subscribing to the boot or raw-packet events installs a packet callback on the
  * listener, and removing the last subscriber uninstalls it. NamerPacketNotify then tracks Hello
  * and Remove packets by MAC address in a boot list, which RefreshDetectedSystems empties.
  */
@@ -31,7 +32,8 @@
 		private SolmetorNetworkListener _networkListener;
 		/// <summary>
 		/// Host collection used for the last rebuild; the cached array is reused while the listener
-		/// still returns this same instance.
+		/// still returns this same instance. Changing the emulator filter resets it to null, so that
+		/// the next call rebuilds the array.
 		/// </summary>
 		private SolmetorHostCollection _hosts;
 		private ITelvarenSystemInformation[] _detectedSystems;
@@ -42,8 +44,8 @@
 		private readonly Dictionary<long, SolmetorHostSensor> _bootList = new Dictionary<long, SolmetorHostSensor>();
 		private SolmetorNetworkListener.NamerPacketNotify _packetNotify;
 		/// <summary>
-		/// The shown code sets this only here, so only emulators running on this machine are
-		/// reported.
+		/// Selects which emulators GetDetectedSystems reports. By default these are only the ones
+		/// running on this machine. Change it through SetEmulatorFilter only.
 		/// </summary>
 		private EmulatorFilter _inSightEmulatorFilter = EmulatorFilter.Local;
 		/// <summary>
@@ -56,6 +58,9 @@
 		[Flags()]
 		private enum EmulatorFilter
 		{
+			/// <summary>
+			/// No emulators are reported at all.
+			/// </summary>
 			None = 0x0,
 			Local = 0x1,
 			Remote = 0x2,
@@ -83,7 +88,7 @@
 		public ITelvarenSystemInformation[] GetDetectedSystems()
 		{
 			SolmetorHostCollection newHosts = _networkListener.Hosts;
-			// Only re-create the array if we have new data
+			// Only re-create the array if we have new data or the emulator filter has changed
 			if (!(ReferenceEquals(newHosts, _hosts)))
 			{
 				_hosts = newHosts;
@@ -102,40 +107,9 @@
 						if (typeInfo != null)
 						{
 							// Only emulator hosts are filtered; every other recognised type is
-							// added unconditionally in the else branch.
-							if (typeInfo.UrlPrefix == "telvaren-isemu" && _inSightEmulatorFilter != EmulatorFilter.None)
-							{
-								// An emulator whose IP address is null is skipped entirely.
-								if (host.IPAddress != null)
-								{
-									bool isLocal = false;
-									// Local means the emulator's address matches one of this
-									// machine's own DNS addresses.
-									foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-									{
-										if (ip.Equals(host.IPAddress))
-										{
-											// The emulator is running locally
-											isLocal = true;
-											break;
-										}
-									}
-
-									if (isLocal)
-									{
-										if ((_inSightEmulatorFilter & EmulatorFilter.Local) != 0)
-											sysInfos.Add(CreateSystemInformation(host, typeInfo.UrlPrefix));
-									}
-									else if ((_inSightEmulatorFilter & EmulatorFilter.Remote) != 0)
-									{
-										sysInfos.Add(CreateSystemInformation(host, typeInfo.UrlPrefix));
-									}
-								}
-							}
-							else
-							{
+							// added unconditionally.
+							if (typeInfo.UrlPrefix != "telvaren-isemu" || PassesEmulatorFilter(host.IPAddress))
 								sysInfos.Add(CreateSystemInformation(host, typeInfo.UrlPrefix));
-							}
 						}
 					}
 					catch (NullReferenceException) // Thrown somewhere in the SDK
@@ -268,6 +242,73 @@
 				else
 					_networkListener.Scope &= ~SolmetorNetworkMonitorScope.OutOfSubnet;
 			}
+		}
+
+		/// <summary>
+		/// Whether GetDetectedSystems reports emulators running on this machine; true by default.
+		/// The boot and remove events do not depend on it.
+		/// </summary>
+		public bool DetectLocalEmulators
+		{
+			get
+			{
+				return (_inSightEmulatorFilter & EmulatorFilter.Local) != 0;
+			}
+			set
+			{
+				SetEmulatorFilter(EmulatorFilter.Local, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether GetDetectedSystems reports emulators running on other machines; false by default.
+		/// The boot and remove events do not depend on it.
+		/// </summary>
+		public bool DetectRemoteEmulators
+		{
+			get
+			{
+				return (_inSightEmulatorFilter & EmulatorFilter.Remote) != 0;
+			}
+			set
+			{
+				SetEmulatorFilter(EmulatorFilter.Remote, value);
+			}
+		}
+
+		private void SetEmulatorFilter(EmulatorFilter flag, bool enabled)
+		{
+			EmulatorFilter newFilter = enabled ? (_inSightEmulatorFilter | flag) : (_inSightEmulatorFilter & ~flag);
+			if (newFilter != _inSightEmulatorFilter)
+			{
+				_inSightEmulatorFilter = newFilter;
+				// The cached array was built with the old filter, so force a rebuild.
+				_hosts = null;
+			}
+		}
+
+		private bool PassesEmulatorFilter(IPAddress address)
+		{
+			// An emulator whose IP address is null is skipped entirely.
+			if (address == null)
+				return false;
+
+			bool wantLocal = DetectLocalEmulators;
+			// With both kinds wanted, or neither, it does not matter where the emulator runs.
+			if (wantLocal == DetectRemoteEmulators)
+				return wantLocal;
+			return IsLocalAddress(address) == wantLocal;
+		}
+
+		private static bool IsLocalAddress(IPAddress address)
+		{
+			// Local means the address matches one of this machine's own DNS addresses.
+			foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+			{
+				if (ip.Equals(address))
+					return true;
+			}
+			return false;
 		}
 
 		public event TelvarenSystemInformationEventHandler SystemBootDetected
